The row's select-all toggle never follows the individual toggles. If a user ticks every entry by hand, it still shows off. If one entry is cleared after selecting all, it still shows on. A rebuilt row can also inherit a stale state. The select-all toggle should always show whether every entry is selected.

Today `toggle_all` only pushes its value down to the children. `ToggleAll` sets each child's `toggle.isOn`, and each child that changes calls back into `CheckSelect`. That method sums the `select` flags and feeds the two callbacks, but nothing ever writes back to `toggle_all`. Take four entries. If the user ticks all four one by one, `count` reaches 4 but the select-all toggle still shows off. Clicking it then runs `ToggleAll(true)`, which changes no child, so it takes a second click to clear the row. `Create` has the same gap. It destroys and rebuilds the children but leaves `toggle_all` as it was, so a second `Create` after "all" was chosen shows the fresh row as all selected.

The obvious approach is to assign `toggle_all.isOn` inside `CheckSelect`, but that is wrong. Assigning `isOn` fires `onValueChanged`, which runs `ToggleAll`, and that overwrites the user's choices for the other children. I will use `SetIsOnWithoutNotify` instead, which changes the toggle's state without invoking the listener. I put the sync in a small private helper placed just before `CheckSelect`, and call it right after the count is summed. In `Create`, right after `RemoveObj`, I clear the toggle the same way. The new children probably start unselected, and any later toggle change goes through `CheckSelect` and resyncs anyway.

Edge cases:
- An empty `tempDict` must not count as "all selected", so the helper requires `tempDict.Count > 0`.
- During `ToggleAll(true)`, the intermediate `CheckSelect` calls briefly see a partial count and set the toggle off silently. The last changed child brings `count` up to `tempDict.Count` and sets it on again, so the end state matches the click.
- The callbacks, including `active` with its missing null check, keep their present order and values.

With the new lines, the four-entry example shows `toggle_all` on after the fourth tick, and one click clears all four. Selecting all and then unticking one child gives `count` 3, and the toggle shows off, where today it stays on. A test should pin three things: hand-selecting every child turns `toggle_all` on without `ToggleAll` running, deselecting one turns it off, and a second `Create` resets it to off.

@@ -67,6 +67,9 @@
     {
         // Earlier children are destroyed first, so repeated Create calls do not stack rows.
         RemoveObj();
+        // The select-all toggle is cleared without running ToggleAll; CheckSelect sets it
+        // again once the new children report their selection.
+        toggle_all.SetIsOnWithoutNotify(false);
         for (int i = 0; i < tempDict.Count; i++)
         {
             GameObject childObj = Instantiate(item, content);
@@ -96,6 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the select-all toggle as on only when every entry is selected. The value is set
+    /// without notifying, so ToggleAll does not run and overwrite the children's choices.
+    /// </summary>
+    void SyncToggleAll(int selectCount)
+    {
+        bool allSelected = tempDict.Count > 0 && selectCount == tempDict.Count;
+        if (toggle_all.isOn != allSelected)
+        {
+            toggle_all.SetIsOnWithoutNotify(allSelected);
+        }
+    }
+
     public void CheckSelect()
     {
         int count = 0;
@@ -103,6 +119,7 @@
         {
             count += itemOnjList[i].GetComponent<ContrastChildInfo2>().select;
         }
+        SyncToggleAll(count);
         if (CountAction != null)
         {
             // At half or more selected, the count is sent as minus the number left unselected.
